When a recipient picker comes up empty, nothing tells us why. A search that returned no data, one that was cancelled, and one whose hits were all filtered away give the same silence, and a failed search does not say which search it was or how long it ran. Profiles with an unexpected role also end up under a blank heading without a word. We want diagnostic output that tells these cases apart, with timings and counts. It must never contain the search text or personal details, and the lists and exceptions callers get must stay as they are.

The four GetAutoCompleteGroupDatas overloads share one shape. Each awaits a call on a new SearchServiceManager, takes apiResult.Data and passes it straight to GroupDataFromResult. None of them looks at the answer on the way through, so whatever the search returned is known only to the method that turns it into sections.

GroupDataFromResult starts with an empty result list and returns it at once when response is null. That is a sensible result for a picker, but it hides the cause. An answer without data looks exactly like an answer with no hits, because both become an empty list and neither leaves a trace.

The filter is the second blind spot. FilterProfiles and FilterCommonInboxes decide what survives, and then Any decides whether a section is built at all. If the server sends hits and the delegate rejects every one, the section is missing, and someone debugging it has no way to see that the server did its part.

The third is the role switch. Employee is the last case that sets titleKey, and there is no default, so a role outside the cases keeps the empty string and its section gets an empty Name. The profiles are still listed, only under a blank heading. That is worth a warning, because the likely cause is a role that nobody gave a title here.

I put the search part in one private method, RunTracedSearch, which takes the name of the search, the token and a delegate that does the call. The alternative is a stopwatch and a try block in each of the four overloads, which is the same code four times and bound to drift. The overloads keep their signatures and still pass the same filter delegate and factories on, so the tagging code that calls GetAutoCompleteGroupDatas with a SearchRecipientParameters needs no change.

The delegate is an async lambda that awaits the manager call and returns Data. I prefer that to making the helper generic over the manager's return type, since the helper then needs to know only SearchRecipientResponse, the type GroupDataFromResult already accepts. A null apiResult would still fail on reading Data, as it does today, only now inside the traced part, so it is reported as well.

For output I use Trace from System.Diagnostics. The app probably has a logging service of its own somewhere, but none of the code I am touching uses one, and I do not want to guess at its interface. Trace is in the standard library, has separate levels for information, warning and error, and can be redirected by adding a listener.

Cancellation needs care. In a search field the token is probably cancelled whenever the user types another letter, so a cancelled search is routine and must not look like a fault. When the token is cancelled, both an exception and missing data are written as information. Without cancellation, missing data is a warning and an exception is an error. An exception is always rethrown with a bare throw, so the caller catches the same object with its stack intact.

What goes into the text matters as much as the levels. These searches concern children, guardians and staff, so the lines hold only the search name, elapsed milliseconds, counts, the role value and the exception's type name. I leave out the exception message on purpose, because it might carry a request with the search text in it. For the same reason the search parameters are never handed to the helper as data, only captured by the lambda that makes the call.

Take a recipient search where Data is null and the token is not cancelled. Today the overload returns an empty list and writes nothing. With the new code it returns the same empty list, and a warning says that SearchForRecipients gave no data after so many milliseconds and that the recipient list is empty. If the token is cancelled in the same situation, the line is informational and says the search was cancelled.

Now take an answer with 12 profiles of which the filter accepts none. Today profiles.Any() is false, no role section is built and nothing is written. With the new code the section is still absent, but the first line reports 12 profiles received and a second one reads "Recipient search filter kept 0 of 12 profiles". If all 12 are accepted, the second line is not written, since it would add nothing to the first.

To get the kept count I turn both filtered sequences into lists. If the filters are lazy, Any and the later enumeration each run them, and a separate Count would run them yet again. With ToList the filter runs one time per call, the order and the elements are the same, and Any, GroupBy and Select work on the list just as before. The counts of received items go through a null-conditional, so a response with a missing collection is counted as zero and the tracing cannot introduce a failure of its own.

The null branch in GroupDataFromResult stays quiet, with a comment saying why. The searches have already reported missing data by then, with the name and timing that this method does not know, and a second warning would make one event look like two. Anyone calling GroupDataFromResult directly still gets the filter and role lines, and has the null response in hand to judge for themselves.

A test can attach a TraceListener that collects lines and call GroupDataFromResult with a small response. It should pin that a rejecting filter gives the kept and received counts, that an accepting one gives no such line, that a role without a title gives one warning while its section still has an empty Name, and that no name from the response appears in the output. The search outcomes are harder to reach because the overloads create their own SearchServiceManager, so the cancelled, empty and failed cases are probably best checked by hand, along with the exception reaching the caller unchanged.

@@ -38,6 +38,7 @@
 using TellaRa.DTOs.Group.ResultModel;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace TellaRa.ViewModels;
 
@@ -334,9 +335,9 @@
 public static async Task<List<AutoCompleteGroupData<RecipientViewModel>>> GetAutoCompleteGroupDatas
     (SearchRecipientParameters parameters, CancellationToken ctoken)
 {
-    var apiResult =
-        await new SearchServiceManager().SearchForRecipients(parameters, ctoken);
-    return GroupDataFromResult<ProfileRecipientViewModel, GroupRecipientViewModel>(apiResult.Data, parameters.FilterDelegate);
+    var response = await RunTracedSearch(nameof(SearchServiceManager.SearchForRecipients), ctoken,
+        async () => (await new SearchServiceManager().SearchForRecipients(parameters, ctoken)).Data);
+    return GroupDataFromResult<ProfileRecipientViewModel, GroupRecipientViewModel>(response, parameters.FilterDelegate);
 }
 
     /// <summary>
@@ -348,9 +349,9 @@
     Func<SearchResultProfileItemFindRecipients, TRecipient> generateProfile, Func<SearchResultGroupItem, TGroup> generateGroup) 
     where TRecipient : ProfileRecipientViewModel where TGroup : GroupRecipientViewModel
     {
-        var apiResult =
-        await new SearchServiceManager().SearchForRecipients(parameters, ctoken);
-        return GroupDataFromResult<TRecipient, TGroup>(apiResult.Data, parameters.FilterDelegate, generateProfile, generateGroup);
+        var response = await RunTracedSearch(nameof(SearchServiceManager.SearchForRecipients), ctoken,
+            async () => (await new SearchServiceManager().SearchForRecipients(parameters, ctoken)).Data);
+        return GroupDataFromResult<TRecipient, TGroup>(response, parameters.FilterDelegate, generateProfile, generateGroup);
     }
 
     /// <summary>
@@ -360,9 +361,9 @@
     public static async Task<List<AutoCompleteGroupData<RecipientViewModel>>> GetAutoCompleteGroupDatas
     (SearchForProfilesAndGroupsParameters parameters, CancellationToken ctoken)
     {
-        var apiResult =
-            await new SearchServiceManager().SearchForProfilesAndGroups(parameters, ctoken);
-        return GroupDataFromResult<ProfileRecipientViewModel, GroupRecipientViewModel>(apiResult.Data, parameters.FilterDelegate);
+        var response = await RunTracedSearch(nameof(SearchServiceManager.SearchForProfilesAndGroups), ctoken,
+            async () => (await new SearchServiceManager().SearchForProfilesAndGroups(parameters, ctoken)).Data);
+        return GroupDataFromResult<ProfileRecipientViewModel, GroupRecipientViewModel>(response, parameters.FilterDelegate);
     }
 
     public static async Task<List<AutoCompleteGroupData<RecipientViewModel>>> GetAutoCompleteGroupDatas<TRecipient, TGroup>
@@ -370,10 +371,68 @@
     Func<SearchResultProfileItemFindRecipients, TRecipient> generateProfile, Func<SearchResultGroupItem, TGroup> generateGroup) 
     where TRecipient : ProfileRecipientViewModel where TGroup : GroupRecipientViewModel
     {
-        var apiResult =
-            await new SearchServiceManager().SearchForProfilesAndGroups(parameters, ctoken);
-
-        return GroupDataFromResult<TRecipient, TGroup>(apiResult.Data, parameters.FilterDelegate, generateProfile, generateGroup);
+        var response = await RunTracedSearch(nameof(SearchServiceManager.SearchForProfilesAndGroups), ctoken,
+            async () => (await new SearchServiceManager().SearchForProfilesAndGroups(parameters, ctoken)).Data);
+
+        return GroupDataFromResult<TRecipient, TGroup>(response, parameters.FilterDelegate, generateProfile, generateGroup);
+    }
+
+    /// <summary>
+    /// Runs one search and traces how it ended: answered, without data, cancelled or failed.
+    /// Exceptions go on to the caller unchanged. Only counts, times and exception type names are
+    /// written, never the search text or anything about a person.
+    /// </summary>
+    private static async Task<SearchRecipientResponse> RunTracedSearch(string searchName, CancellationToken ctoken,
+        Func<Task<SearchRecipientResponse>> search)
+    {
+        var watch = Stopwatch.StartNew();
+        SearchRecipientResponse response;
+        try
+        {
+            response = await search();
+        }
+        catch (Exception ex)
+        {
+            var failure = $"{searchName} ended with {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms";
+            // A cancelled search is routine, so it is not reported as an error.
+            if (ctoken.IsCancellationRequested)
+            {
+                Trace.TraceInformation(failure);
+            }
+            else
+            {
+                Trace.TraceError(failure);
+            }
+            throw;
+        }
+
+        var elapsed = watch.ElapsedMilliseconds;
+        if (response != null)
+        {
+            Trace.TraceInformation($"{searchName} answered after {elapsed} ms: {response.Profiles?.Count() ?? 0} profiles, " +
+                $"{response.CommonInboxes?.Count() ?? 0} common inboxes, {response.Groups?.Count() ?? 0} groups");
+        }
+        else if (ctoken.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"{searchName} was cancelled and gave no data after {elapsed} ms");
+        }
+        else
+        {
+            Trace.TraceWarning($"{searchName} gave no data after {elapsed} ms, so the recipient list is empty");
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Traces how many hits the filter delegate let through. Nothing is written when it kept them
+    /// all.
+    /// </summary>
+    private static void TraceFiltered(string kind, int received, int kept)
+    {
+        if (kept < received)
+        {
+            Trace.TraceInformation($"Recipient search filter kept {kept} of {received} {kind}");
+        }
     }
 
     /// <summary>
@@ -402,9 +461,12 @@
 
         if (response == null)
         {
+            // Not traced here: RunTracedSearch has already reported the missing data.
             return result;
         }
-        var profiles = filterDelegate.FilterProfiles(response.Profiles);
+        // Kept as a list so that counting for the trace does not run the filter again.
+        var profiles = filterDelegate.FilterProfiles(response.Profiles).ToList();
+        TraceFiltered("profiles", response.Profiles?.Count() ?? 0, profiles.Count);
         if (profiles.Any())
         {
             // GroupBy keeps the order in which each role first appears among the filtered
@@ -435,6 +497,9 @@
                         case PortalRole.Employee:
                             titleKey = "SEARCH_RECIPIENT_EMPLOYEE".Translate();
                             break;
+                        default:
+                            Trace.TraceWarning($"Recipient search has no section title for role {group.Key}, profiles affected: {group.Count()}");
+                            break;
                     }
                     return new AutoCompleteGroupData<RecipientViewModel>
                     {
@@ -446,7 +511,8 @@
             // enumerates them.
             result.AddRange(groups);
         }
-        var otps = filterDelegate.FilterCommonInboxes(response.CommonInboxes);
+        var otps = filterDelegate.FilterCommonInboxes(response.CommonInboxes).ToList();
+        TraceFiltered("common inboxes", response.CommonInboxes?.Count() ?? 0, otps.Count);
         if (otps.Any())
         {
             result.Add(new AutoCompleteGroupData<RecipientViewModel>
